When a quest's objectives are all done, only its first reward is ever revealed. If a quest has several rewards, the others never show up, and once the first is collected nothing more is revealed or pointed at. On top of that, every progress check while the first reward is still lying there replays the camera show. I want rewards handed out one after another in the order they are configured: each one is activated and targeted by the guide arrow until it is collected, and its camera show plays once rather than on every check.

Today AllFinished counts the finished QuestObjects, and when the count matches it looks only at CollectableQuestRewards[0]. If that reward is not collected, it calls CameraMovement.Instance.QuickShow on the reward's LookAtTransform when one is set. It then activates the reward's GameObject and points QuestHandler.Instance.Arrow at it. Any other entries in CollectableQuestRewards are ignored. As soon as the first one reports Collected, the method returns true and does nothing else.

That causes two problems. The first is a gap. The rewards are kept in an array, and QuestHandler compares TotalCollected_QuestRewards against CollectableQuestRewards.Length, so quests are clearly meant to have more than one reward. Yet nothing in this method ever activates the second or third one. Once the player picks up the first, the arrow has no new target, and the remaining rewards stay however the scene left them.

The second problem is awkward behaviour. The existing comment says it plainly: "each call has the camera briefly show its look target". AllFinished is a check method, and checks tend to be called repeatedly, probably whenever progress changes or a UI page refreshes. Each of those calls jumps the camera back to the uncollected reward. The activation and arrow targeting are idempotent and harmless to repeat. The camera show is not.

So the wanted behaviour is a staged reveal. While the objectives are complete, the first uncollected reward in array order is the current one. It is activated and the arrow points at it on every call, as before. The camera show plays only the first time that reward becomes the current one. When the player collects it, the next uncollected reward becomes current and gets its own single camera show. When all are collected, nothing is revealed and the method still returns true.

I need a small piece of state for "which reward has already had its camera show". I'll use a private int holding the index of the last reward shown, starting at -1. It is private and has no SerializeField, so Unity should not serialize it or show it in the inspector. That is what I want, because this is runtime state, not quest data. An index is enough, because rewards become current strictly in order, and only one can be current at a time. A bool per reward would need a parallel array that stays in step with CollectableQuestRewards, which is more to keep right for no gain.

That state also needs a reset point, and the file already has one. QuestHandler sets SetupFinished back to false when a quest is accepted or finished, and QuestSetup runs again on the next check. Resetting the shown index right where QuestSetup sets SetupFinished to true means a re-accepted quest plays the current reward's camera show once more, which seems right for a fresh start. I'll extend the SetupFinished doc comment so it says this, since the comment describes what the reset is for.

There is also the question of reading Collected reliably. CheckCollected already treats a Collectable whose FirstSetupFinished is false as not yet trustworthy, and calls FirstSetup before reading Collected. AllFinished never did that for the reward, and it mattered little when only index 0 was read. Now I walk the whole reward array to find the first uncollected one. A reward that has not run FirstSetup would probably report a stale Collected value and could stop the walk early. So the walk gets the same treatment. Rather than copy the four-line check a second time, I'll pull it into one private helper and have both CheckCollected and the reward walk use it. The CheckCollected comment keeps its meaning and stays true.

The reveal itself goes into a small private method that takes the index. It compares the index with the stored one. Only on a mismatch does it record the index and call QuickShow, and only if LookAtTransform is not null, the same guard as before. After that it always activates the GameObject and calls EnableArrow with the reward's transform, in the same order as the current code. Finding the next index is a separate private method that returns -1 when there is nothing left. AllFinished then only asks for the next index and reveals it when it is non-negative. That keeps the shape of AllFinished readable.

I considered a different approach: activate all rewards at once when the objectives finish and point the arrow at the nearest one. The arrow can only hold one target, and the existing code reveals rewards individually with a camera show each. Revealing in array order keeps the designer in control of the sequence through the inspector, which matches how the rest of this class is configured.

Here is an example. Take a quest with three rewards and all objectives finished. Reward 0 is collected, and rewards 1 and 2 are not. Under the present lines, the check on CollectableQuestRewards[0].Collected is false, so AllFinished returns true and touches nothing; rewards 1 and 2 are never activated here. Under the new lines, the walk returns 1. The shown index is -1, so reward 1 gets its camera show, is activated and becomes the arrow target. A second call returns 1 again, finds it already shown, and only re-activates and re-targets it. Once reward 1 is collected, the next call returns 2, and reward 2 gets its one camera show.

Here is a second example. Take a single reward that is not collected, and call AllFinished three times in a row. Today that means three QuickShow calls. With the change it means one QuickShow call, followed by three activations and three EnableArrow calls. The return value is true in every case, as before.

Edge cases. An empty CollectableQuestRewards makes the walk return -1, so nothing happens and true is returned. That matches the old Length > 0 guard. An empty objective list still counts as all finished, and true is still returned whether or not a reward is shown, so I'll reword that comment without changing what it claims. If a reward is configured twice in the array, the walk stops at its first position, and the index logic still plays its camera show once. Collected rewards are left untouched, as before. Calling FirstSetup from AllFinished on a reward that has not had it is new. It is the same call CheckCollected already makes on every uninitialised collectable passed to it, so it should be safe. If FirstSetup has side effects beyond loading state, that still has to be checked.

Nothing a caller uses changes shape. QuestSetup, the check methods, SetupFinished and every public field keep their names and types, and the PlayerPrefs keys are untouched. QuestFinished calls QuestSetup directly, and that now also clears the shown index when a reset is pending, which is harmless there. The header comment at the top describes AllFinished as revealing "the first reward", which will no longer be true, so I'll rewrite that sentence.

A test should pin down a few things. With three rewards and finished objectives, repeated calls reveal rewards 0, 1 and 2 in turn as each is marked collected. QuickShow fires exactly once per reward across repeated calls. Setting SetupFinished to false lets the current reward's camera show play once more. With no rewards, or with all rewards collected, AllFinished returns true without activating anything. And when objectives are unfinished, no reward is touched and false is returned.

@@ -3,7 +3,8 @@
  * totals. QuestSetup runs once per SetupFinished cycle, loading the per-quest totals from
  * PlayerPrefs and setting UIHandler's quest-type and reward sprites, and every check method calls
  * it first. CheckCollected and CheckAllCollected count Collectables, and AllFinished counts
- * QuestObjects and reveals the first reward once all are done.
+ * QuestObjects and, once all are done, reveals the quest rewards one at a time in array order,
+ * playing the camera show only the first time each reward is revealed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,17 @@
 
     /// <summary>
     /// QuestHandler sets this back to false on accepting or finishing a quest, so the next setup
-    /// rereads the saved totals.
+    /// rereads the saved totals and lets the current reward's camera show play again.
     /// </summary>
     [HideInInspector]
     public bool SetupFinished = false;
 
+    /// <summary>
+    /// Index into CollectableQuestRewards of the reward whose camera show has already played, or
+    /// -1 when none has. Runtime state only; cleared whenever QuestSetup runs again.
+    /// </summary>
+    private int shownRewardIndex = -1;
+
 
     public Step[] DialogSteps;
 
@@ -51,6 +58,9 @@
         }
 
         SetupFinished = true;
+
+        // A fresh setup lets the current reward's camera show play once more.
+        shownRewardIndex = -1;
 
         // Keys take the form "Quest_" plus the enum name plus a suffix, e.g.
         // "Quest_Flowers_TotalCollected_Coins"; a missing key reads as 0.
@@ -75,6 +85,18 @@
         UIHandler.Instance.QuestRewardImage.sprite = QuestRewardImage;
     }
 
+    /// <summary>
+    /// Runs FirstSetup on a collectable that has not been initialised yet, so that its Collected
+    /// flag can be read.
+    /// </summary>
+    private void EnsureFirstSetup(Collectable collectable)
+    {
+        if(!collectable.FirstSetupFinished)
+        {
+            collectable.FirstSetup();
+        }
+    }
+
     public int CheckCollected(Collectable[] col)
 	{
 		QuestSetup ();
@@ -82,10 +104,7 @@
 		for(int i = 0;i < col.Length;i++)
 		{
 			// Collectables not yet initialised get FirstSetup before their Collected flag is read.
-			if(!col[i].FirstSetupFinished)
-			{
-				col[i].FirstSetup();
-			}
+			EnsureFirstSetup(col[i]);
 			if(col[i].Collected)
 			{
 				totalCollected ++;
@@ -121,28 +140,58 @@
 		return totalFinished;
 	}
 
+	/// <summary>
+	/// Returns the index of the first quest reward that is not collected yet, or -1 when there are
+	/// no rewards or all of them are collected. Rewards are handed out in array order.
+	/// </summary>
+	private int GetNextRewardIndex()
+	{
+		for (int i = 0; i < CollectableQuestRewards.Length; i++)
+		{
+			EnsureFirstSetup(CollectableQuestRewards[i]);
+			if(!CollectableQuestRewards[i].Collected)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Activates the reward at the given index and points the guide arrow at it. The camera shows
+	/// its look target only the first time this reward is revealed.
+	/// </summary>
+	private void RevealReward(int index)
+	{
+		Collectable reward = CollectableQuestRewards[index];
+
+		if(shownRewardIndex != index)
+		{
+			shownRewardIndex = index;
+			if(reward.LookAtTransform != null)
+			{
+				CameraMovement.Instance.QuickShow(reward.LookAtTransform);
+			}
+		}
+
+		reward.gameObject.SetActive(true);
+		QuestHandler.Instance.Arrow.EnableArrow(reward.transform);
+	}
+
 	public bool AllFinished(QuestObject[] col)
 	{
 		QuestSetup ();
 		int totalFinished = CheckQuestObjectsFinished (col);
 		// An empty objective list also counts as all finished, and true is returned whether or not
-		// a reward gets shown.
+		// a reward gets shown, including when every reward is already collected.
 		if (totalFinished == col.Length)
 		{
-			if(CollectableQuestRewards.Length > 0)
-			{
-				// While the first reward is uncollected, each call has the camera briefly show its
-				// look target, activates it and points the guide arrow at it.
-				if(!CollectableQuestRewards[0].Collected)
-				{
-					if(CollectableQuestRewards[0].LookAtTransform != null)
-					{
-						CameraMovement.Instance.QuickShow(CollectableQuestRewards[0].LookAtTransform);
-					}
-
-					CollectableQuestRewards[0].gameObject.SetActive(true);
-					QuestHandler.Instance.Arrow.EnableArrow(CollectableQuestRewards[0].transform);
-				}
+			// The first uncollected reward in array order is activated and targeted by the guide
+			// arrow on each call; once it is collected, the next one takes its place.
+			int nextReward = GetNextRewardIndex();
+			if(nextReward >= 0)
+			{
+				RevealReward(nextReward);
 			}
 
 			return true;
